The circular mask effect appears at full strength on the very first frame and disappears in one frame when its lifetime runs out, so the screen jumps between normal and masked view. It should instead open like an iris: starting from a fully open mask, it closes down to the requested size over a short, configurable time. During the last part of its lifetime it opens back up before it is removed. Re-initialising an existing mask should replay the closing. Zero transition time must keep today's instant behaviour. Existing callers of `Init` must keep working unchanged.

Right now `OnRenderImage` pushes the `size` field straight into `_Size` every frame. `size` is only ever set by the inspector or by `Init(target, size, dt)`, so the shader sees the final mask size from the first rendered frame. At the other end, `Update` counts `dt` down while a target is set, and the same frame that sees `dt <= 0` asks `PostEffectManager.RemoveEffect(this)`. So the frame before removal is fully masked and the next one is not. For a cinematic spotlight effect that hard cut in both directions is the main visual weakness. Nothing in the class interpolates anything.

What I want is a size for the current frame that depends on where the effect is in its life. `size` stays the target size the caller asked for. A new inspector value, `openSize`, gives the size that counts as fully open. It defaults to 10, the top of the same `Range` used for `size`. Since `size` is described as the mask size, a larger value is probably a larger clear circle, so 10 should look close to no mask at all. A second value, `transitionTime`, gives the length of the closing and opening phases. I keep both as public fields next to `size` and `edgeBlurLength` because the file tunes everything that way. I do not widen `Init`, because its three-argument form is what callers use today.

For the timing I need to know how long the effect has been running. `dt` already tells me how long it has left. I add a private `elapsed` counter that `Update` advances every frame. `Init` resets it to zero, so a reused component replays the closing. The manager looks up an existing `Mask` on the camera with `TryGetComponent<Mask>`, so reuse is probably a real path. From those two numbers the per-frame factor is the smaller of `elapsed / transitionTime` and `dt / transitionTime`, clamped to 0..1. The size is then `Mathf.Lerp(openSize, size, factor)`. Taking the minimum handles the case where the lifetime is shorter than two transitions: the mask simply never fully closes, and there is no jump between phases. I considered a separate state machine with an explicit "closing" and "opening" phase. The single min expression gives the same curve with far less state and cannot get out of step with `dt`.

`elapsed` advances outside the `target != null` check, while `dt` still only counts down inside it. That keeps the documented rule that a target-less mask never expires. Such a mask still plays its closing transition and then holds at `size`. It does not stay fully open forever, which is what would happen if `elapsed` were tied to the target too. Its `dt` stays at its initial value, so the opening factor only drops below 1 if someone starts it with `dt` smaller than `transitionTime`. That seems acceptable.

A concrete case: `size = 2`, `openSize = 10`, `transitionTime = 0.3`, `dt = 1.5`. Today `_Size` is 2 on every frame until removal. With the new logic, at `elapsed = 0.15` the closing factor is 0.5 and the opening factor is 1.35 / 0.3 = 4.5. The min clamped is 0.5, so `_Size` is 6. From `elapsed = 0.3` onward it sits at 2. When `dt` has 0.06 left the opening factor is 0.2, giving `_Size` = 10 + (2 − 10) × 0.2 = 8.4. On the frame where `dt` reaches 0 the factor is 0 and the size is back to 10, and that same frame requests removal, so the mask never snaps shut.

A second case: `Init(target, 2, 0.4)` with the same transition time. At `elapsed = 0.2` the remaining `dt` is 0.2, so both factors are 0.667. The size is about 4.67, which is the narrowest the mask gets before it opens again. That is the graceful degradation I want for very short effects.

Edge cases: `transitionTime <= 0` must not divide by zero. The helper returns `size` directly, which reproduces today's behaviour exactly, so setting it to zero is a clean opt-out. A negative or zero `dt` given to `Init` gives a factor of 0 and a fully open mask, and `Update` removes it on the first frame as before. `edgeBlurLength`, `_Pos` and the fallback `Graphics.Blit` path when the material is missing all stay as they are. Only the `_Size` argument changes. The existing comment about the lifetime only counting down while a target is set stays true, because the `dt` line does not move.

Nothing else in the program needs to change. `target`, `size` and `dt` keep their names, and `Init` keeps its signature. A test that checks `mask.target` after `Init` still holds. `size` still reads back as the value passed in, because the animated value is computed on the fly and never written into `size`.

A test should pin down three things. First, the interpolated size at a known `elapsed`/`dt` pair, for example the 6 and 8.4 values above. Second, that `Init` resets the closing so a reused mask starts open again. Third, that `transitionTime = 0` yields exactly `size` on every frame. Since the helper is private, such a test would probably go through `Update` with controlled time, or check the value the material receives for `_Size`.

@@ -18,6 +18,16 @@
     [Range(0.0001f, 0.1f)]
     [Tooltip("边缘模糊程度")]
     public float edgeBlurLength = 0.1f;
+
+    [Range(0.01f, 10f)]
+    [Tooltip("完全展开时的遮罩大小")]
+    public float openSize = 10.0f;
+
+    [Range(0f, 2f)]
+    [Tooltip("遮罩收缩/展开过渡时间")]
+    public float transitionTime = 0.3f;
+    // Seconds since the effect started or was last Init'ed; drives the closing transition.
+    private float elapsed;
     public Shader myShader;
     private Material mat;
     public Transform target;
@@ -40,10 +50,12 @@
     }
     /// <summary>
     /// Sets the followed target, the mask size and the lifetime in seconds counted down in Update.
+    /// Also restarts the transition, so the mask closes from openSize down to size again.
     /// </summary>
     public void Init(Transform target,float size,float dt)
     {
         this.target = target;
+        this.elapsed = 0f;
         this.size = size;
         this.dt = dt;
     }
@@ -54,7 +66,7 @@
         {
             // Screen position is passed as 0..1 fractions, which the shader receives as _Pos.
             material.SetVector("_Pos", pos);
-            material.SetFloat("_Size", size);
+            material.SetFloat("_Size", CurrentSize());
             material.SetFloat("_EdgeBlurLength", edgeBlurLength);
             Graphics.Blit(source, destination, material);
         }
@@ -67,6 +79,8 @@
 
     private void Update()
     {
+        // The transition clock runs even without a target, so a target-less mask still closes in.
+        elapsed += Time.deltaTime;
         if (target!=null)
         {
             screenPos = Singleton<GameFacade>.Instance.PostEffectManager.cam.WorldToScreenPoint((Vector2)target.position);
@@ -83,4 +97,22 @@
 
     }
 
+    /// <summary>
+    /// Mask size for the current frame. It moves from openSize to size during the first
+    /// transitionTime seconds and back to openSize during the last transitionTime seconds of dt.
+    /// With transitionTime of zero or less it is simply size.
+    /// </summary>
+    private float CurrentSize()
+    {
+        if (transitionTime <= 0f)
+        {
+            return size;
+        }
+        float closing = elapsed / transitionTime;
+        float opening = dt / transitionTime;
+        // Taking the smaller factor keeps short lifetimes smooth: the mask just never fully closes.
+        float t = Mathf.Clamp01(Mathf.Min(closing, opening));
+        return Mathf.Lerp(openSize, size, t);
+    }
+
 }
